The parameter model repeats itself in two places that have to stay in step by hand. The pair of always-enabled parameter ids is written out in full in both the getter and the setter of IsEnabled, so changing that set means editing two conditions the same way. Replacing the wrapped driver parameter raises a long run of near-identical notification calls, one per derived property, which is easy to get out of order or to miss an entry in. The goal is to state each of these once, with identical behaviour and notification order.

The model wraps a driver parameter and exposes most of its data as read-through properties. Two parts of the class carry duplication that makes it harder to change safely. The first is IsEnabled. Its getter and its setter each test `Id == ParameterId.AutoTriggerFrameRate.ToString() || Id == ParameterId.TriggerActivation.ToString()`. That is the same policy, that these two ids always count as enabled, spelled out twice. Each check also rebuilds the two enum strings on every call. If a third id ever needs the same treatment, someone has to remember to change both conditions, and nothing catches a mismatch between them.

The second is the VsxParameter setter. After storing the new parameter it calls `OnPropertyChanged(nameof(...))` thirteen times, once for each property that reads through to the parameter, and then calls `OnPropertyChanged()` with no argument so that CallerMemberName reports VsxParameter itself. The list is the real information here. The repeated call wrapped around each name is only noise, and it hides whether the list is complete.

For the ids I want one private static set of strings, built once when the type loads from `ParameterId.AutoTriggerFrameRate.ToString()` and `ParameterId.TriggerActivation.ToString()`, and one small private property that asks whether the current Id is in that set. A `HashSet<string>` with the default comparer gives ordinal equality, which is exactly what the `==` operator on strings does today. It also accepts null in `Contains` and returns false, just as `null == "…"` is false today. That case matters because a parameter created with its default constructor probably has no ParameterId, and the composition test builds a model from exactly such a parameter. `System.Collections.Generic` is already imported, so nothing new is needed there.

With that predicate in place the getter reads as "if always enabled, true; otherwise both flags". The setter gets simpler too. Today, once the early return for `_isEnabled == value` is passed, the setter branches: for the special ids it stores true and notifies, and otherwise it stores value and notifies. Both branches end the same way, and the only difference is the value stored. That value is `IsAlwaysEnabled || value`: for a special id it is true whatever value is, and for any other id it is value. So the branch collapses to one assignment followed by a single notification. I keep the early return exactly as it is, comparing against the field and not the getter, because the comment above it documents that the parameter's Enable flag plays no part there, and that stays true.

Two worked cases check that the collapse is exact. First, take a model whose Id is "TriggerActivation" (assuming the enum member's name is its string form), with `_isEnabled` true, and assign false. Under the present lines the field differs from value, the special branch runs, `_isEnabled` stays true and one IsEnabled notification goes out. Under the new lines the early return is passed in the same way, `IsAlwaysEnabled || false` is true, the field stays true and the same single notification goes out. Second, take an ordinary id with `_isEnabled` false and assign true. Both versions store true and notify once. The odd but existing behaviour, where a special id notifies on an assignment of false that leaves nothing changed, is kept on purpose. This is a refactor and not a behaviour fix, and subscribers could rely on it.

The constructor assigns `IsEnabled = VsxParameter.Enable` after VsxParameter is set, so Id is already available when the setter consults the predicate. Order of construction does not change, so that holds as before.

For the notifications I want a private static readonly string array next to the fields, holding `nameof(ConfigId)` through `nameof(ValueType)` in the order they are raised now. The setter then loops over it, and the final argument-less `OnPropertyChanged()` stays where it is, after the loop, so VsxParameter is still reported last and still by CallerMemberName. Inside the loop the argument is a string, so overload resolution picks the private string overload over the protected `PropertyChangedEventArgs` one without any ambiguity.

I considered caching ready-made PropertyChangedEventArgs instances for these names. That is a performance change and not a duplication fix, and nothing in the class suggests the allocations matter, so I leave it out. I also considered reflecting over the public properties to discover which ones read through to the parameter. That would hide the list instead of stating it, it would pull in Description, Items and ParameterSet, which must not be raised, and it would tie notification order to reflection order, which is not guaranteed. An explicit array keeps the set and the order visible.

Order matters because subscribers may react to one property by reading another. The order stays ConfigId, Id, IsEnabled, IsVisible, Max, Min, Step, Name, Type, Unit, Value, DefaultValue, ValueType, and then VsxParameter. That is thirteen entries from the array plus the final self-notification, fourteen events in all, the same count as now. The early return on `Equals(_vsxParameter, value)` sits above the store and stays in place, so an equal parameter still raises nothing.

Using nameof inside a static field initializer that refers to instance properties is fine, because nameof is resolved at compile time and needs no instance. A rename of any listed property keeps flowing through to the array just as it flowed through to the individual calls.

Items is deliberately absent from the list, as it is now. The constructor comment says Items is a snapshot that replacing VsxParameter neither rebuilds nor notifies, and that comment remains accurate. IsEnabled stays in the list even though its getter partly depends on the local field, because it also depends on `VsxParameter.Enable` and on Id, both of which change with the parameter.

Comments need a little care. The getter comment that says "these two ids" and the setter comment about "the two special ids" now sit next to a predicate instead of literal ids. I reword them to refer to the always-enabled ids, and I put a short summary on the set itself saying why those ids are there. The class header line about two ids always reporting as enabled is still true, since the set holds exactly those two.

Nothing any caller sees changes. Everything new is private and static, all public members keep their names and types, and the events raised by both setters are identical in name, count and order.

A test should pin down three things. First, for each of the two special ids, IsEnabled returns true even when the parameter's Enable is false, and assigning false from a true field raises one notification and leaves IsEnabled true. Second, for an ordinary id, IsEnabled follows both flags. Third, assigning a different VsxParameter raises the fourteen names above in exactly that order, while assigning an equal one raises none. The existing composition test, which builds a model from a default Parameter, should also be run to check that a null Id goes through the set lookup without trouble.

@@ -22,6 +22,37 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private LORVINOR.VsxDriver.Parameter _vsxParameter;
 
+    /// <summary>
+    /// Parameter ids that always report as enabled, whatever the local flag or the parameter's
+    /// Enable says.
+    /// </summary>
+    private static readonly HashSet<string> AlwaysEnabledIds = new HashSet<string>
+    {
+      ParameterId.AutoTriggerFrameRate.ToString(),
+      ParameterId.TriggerActivation.ToString()
+    };
+
+    /// <summary>
+    /// Properties that read through to the wrapped parameter, in the order their notifications are
+    /// raised when the parameter is replaced.
+    /// </summary>
+    private static readonly string[] DerivedPropertyNames =
+    {
+      nameof(ConfigId),
+      nameof(Id),
+      nameof(IsEnabled),
+      nameof(IsVisible),
+      nameof(Max),
+      nameof(Min),
+      nameof(Step),
+      nameof(Name),
+      nameof(Type),
+      nameof(Unit),
+      nameof(Value),
+      nameof(DefaultValue),
+      nameof(ValueType)
+    };
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     public ParameterModel(LORVINOR.VsxDriver.Parameter vsxParameter, eParameterSet parameterSet, string description)
@@ -48,8 +79,9 @@
     {
       get
       {
-        // These two ids report enabled whatever the local flag or the parameter's Enable says.
-        if (Id == ParameterId.AutoTriggerFrameRate.ToString() || Id == ParameterId.TriggerActivation.ToString())
+        // The always-enabled ids report enabled whatever the local flag or the parameter's Enable
+        // says.
+        if (IsAlwaysEnabled)
           return true;
 
         // Otherwise both flags must hold: a local true with parameter Enable false gives false.
@@ -62,19 +94,14 @@
         if (_isEnabled == value)
           return;
 
-        // For the two special ids any change stores true, so assigning false to them still leaves
-        // the field true.
-        if (Id == ParameterId.AutoTriggerFrameRate.ToString() || Id == ParameterId.TriggerActivation.ToString())
-        {
-          _isEnabled = true;
-          OnPropertyChanged();
-          return;
-        }
-
-        _isEnabled = value;
+        // For the always-enabled ids any change stores true, so assigning false to them still
+        // leaves the field true.
+        _isEnabled = IsAlwaysEnabled || value;
         OnPropertyChanged();
       }
     }
+
+    private bool IsAlwaysEnabled => AlwaysEnabledIds.Contains(Id);
 
     public bool IsVisible => VsxParameter.Visible;
 
@@ -149,19 +176,8 @@
           return;
 
         _vsxParameter = value;
-        OnPropertyChanged(nameof(ConfigId));
-        OnPropertyChanged(nameof(Id));
-        OnPropertyChanged(nameof(IsEnabled));
-        OnPropertyChanged(nameof(IsVisible));
-        OnPropertyChanged(nameof(Max));
-        OnPropertyChanged(nameof(Min));
-        OnPropertyChanged(nameof(Step));
-        OnPropertyChanged(nameof(Name));
-        OnPropertyChanged(nameof(Type));
-        OnPropertyChanged(nameof(Unit));
-        OnPropertyChanged(nameof(Value));
-        OnPropertyChanged(nameof(DefaultValue));
-        OnPropertyChanged(nameof(ValueType));
+        foreach (var propertyName in DerivedPropertyNames)
+          OnPropertyChanged(propertyName);
         // With no argument, CallerMemberName reports VsxParameter itself.
         OnPropertyChanged();
       }
